An ExchangeOrder hides its own bad data. Any status number is stored, even one that MakeupTaskStatus does not define, and an order with no positive amount and no amountStr hands back null or blank text without a word. Either fault surfaces later, far from its cause, with nothing to say which order was wrong. Setting an undefined status should fail at once, leave the status as it was and identify the order. Missing amount text should come back as an empty string, never null, with one warning per order object that identifies it. Valid orders must behave as today.

ExchangeOrder has two ways of accepting bad data quietly, and both belong to the order itself. The status setters copy whatever they are given into status, and the amount methods return amountStr whenever amount is not above zero, whatever amountStr holds. In neither case does the order notice that something is off, so the first visible symptom appears in some other piece of code that has no idea how the order got that way.

The status side comes from how enums work in C#. A parameter typed MakeupTaskStatus does not guarantee a named member, because any number of the underlying type can be cast to it. A miscalculated cast or a stale number therefore passes through SetOrderStatusA, SetOrderStatusB, SetOrderStatusC, SetOrderStatusD and SetStatus untouched. Code that later switches on the status probably falls through every case, and the order just seems stuck.

The amount side has the same shape. All five methods use the expression that formats a positive amount through GameHelper.Get101Str and otherwise gives back amountStr, and the present comment admits the result may be null. A caller that only assigns it to a label shows a blank, while one that calls a string method on it gets a null reference exception that mentions no order.

Take an order with id 7, tableId 3, amount 0 and amountStr null. Today GetAmountText returns null and nothing is recorded. With the new fallback it returns an empty string, and the console gets a warning saying that amount is 0, that amountStr is null, and that the order is id 7, tableId 3 with its orderID. If amountStr is "abc" instead, both the old and the new code return "abc" and no warning appears.

For the status, take the same order while it holds MakeupTaskStatus.Level, and suppose 99 is not a member. Today SetStatus with 99 cast to the enum succeeds and the order now carries 99. With the check in place the call throws ArgumentOutOfRangeException, the order still holds Level, and the message names both that retained status and the order. The runtime supplies the parameter name and the rejected value, so my own text does not have to repeat them.

I treat the two faults differently on purpose. An undefined status is a mistake by the code making the call, and storing it would corrupt the order, so an exception at that point is the honest answer and the stack leads straight to the culprit. A missing amount is discovered while reading, most likely while a panel is being drawn, and the reader did not cause it. Throwing there could take down a whole screen over one bad label, so a warning and an empty string suit it better.

I also consider logging an undefined status and ignoring the assignment. That keeps the game running, but the caller would carry on believing the order had moved to a new state, which is another silent failure with a log line attached. Falling back to some default member is worse still, since it would invent a state that nobody asked for.

Returning an empty string instead of null is a visible change, so it deserves a justification. MakeupTaskManager already fills amountStr with a conversion result followed by a fallback to an empty string, so empty text is the program's own way of saying there is nothing here. Callers using string.IsNullOrEmpty see no difference. A caller that compares the result with null alone would, and it is worth a search for one before this goes in.

That same fallback is why I report empty text as well as null. If the conversion in MakeupTaskManager yields nothing, the order ends up with an empty amountStr, and a test for null alone would miss precisely that route. The warning says which of the two it found, because null suggests the field was never filled whereas empty suggests a conversion that failed. Text made only of spaces is still returned as it is, since I have no ground for deciding what it means.

Amount methods may be called on every redraw, so an unconditional warning could flood the console and bury the useful line. A private flag on the order limits it to one warning per object, shared by all five methods, so asking for the label after the text does not report twice. The flag is not reset when the amount is repaired later; an order that breaks, recovers and breaks again is rare enough that I prefer the simpler rule.

The flag must not leak into saved data. Newtonsoft.Json leaves private fields out by default, but orders are probably serialized somewhere, and I would rather not depend on whatever contract settings that code uses. The namespace is already imported, so marking the field with JsonIgnore states the intent and keeps the stored shape of an order as it is. An order loaded afresh starts with the flag clear and can warn once more, which is useful after a restart.

The checks sit in private helpers that the existing methods call, so every public name and signature survives. Collapsing the five setters and the five formatters into one each would be tempting, but other code may call any of them, and the duplication is not the fault being fixed. Both messages share one description of the order, built from id, tableId and orderID, with "none" when orderID has not been assigned yet. Only identifiers go in; nothing about the person behind the order belongs in a log. Two comments also have to change, the one calling the setters plain assignment and the one allowing null, as does the opening summary that says the setters just assign.

One assumption needs checking: Enum.IsDefined accepts only named members, so if MakeupTaskStatus were a flags enum, legitimate combinations would be refused. The way MakeupTaskManager calls SetStatus with the single member Level suggests ordinary exclusive states, but the declaration should be confirmed. The lookup costs more than a bare assignment, which hardly matters for something that happens when an order changes state. A direct write to the status field bypasses the check, and deserialization probably does just that; I leave it alone, because refusing to load old saves would be a much larger decision.

A test should run each of the five setters with a defined member and see it stored, then with an undefined number and see the exception, the earlier status still in place and the order's id in the message. For the amounts, it should cover zero and negative amounts with real text, which comes back unchanged and silent, and with null and empty text, which give an empty string and a single warning even when several of the methods are called on the same order. A serialized order should also be checked to contain no trace of the flag.

@@ -1,10 +1,11 @@
 /*
  * Declares plain data holders for cached preferences, payment details, withdraw records, mail,
  * settings, exchange orders and coupons, along with the GameEvents id table. ExchangeOrder carries
- * several amount formatters that share one rule, and several status setters that each just assign
- * the field. GameEvents hands out ids from two counters while its static fields initialize in
- * textual order, so inserting or moving a field shifts every id that follows it.
+ * several amount formatters that share one rule, and several status setters that share one check
+ * before they assign the field. GameEvents hands out ids from two counters while its static fields
+ * initialize in textual order, so inserting or moving a field shifts every id that follows it.
  */
+using System;
 using Newtonsoft.Json;
 using GartaZa;
 
@@ -121,62 +122,116 @@
     public CouponItem lastRdData;
     public int LvVideoCount;
 
+    /// <summary>
+    /// Set once this order has been reported for having no amount to show, so that repeated reads
+    /// do not repeat the warning. Kept out of saved data.
+    /// </summary>
+    [JsonIgnore]
+    private bool missingAmountReported;
+
     public string GetAmountText()
     {
         // A positive amount is formatted through GameHelper.Get101Str. For zero or a negative
-        // amount, the stored amountStr is returned as is, which may be null. For example, amount 0
-        // with amountStr "abc" returns "abc".
-        return amount > 0 ? GameHelper.Get101Str(amount) : amountStr;
+        // amount, the stored amountStr is returned if it holds any text. For example, amount 0
+        // with amountStr "abc" returns "abc". If amountStr is null or empty as well, the order is
+        // reported once and the result is an empty string.
+        return amount > 0 ? GameHelper.Get101Str(amount) : GetStoredAmount();
     }
 
     public string GetAmountDisplay()
     {
         // Same rule as GetAmountText.
-        return amount > 0 ? GameHelper.Get101Str(amount) : amountStr;
+        return amount > 0 ? GameHelper.Get101Str(amount) : GetStoredAmount();
     }
 
     public void SetOrderStatusA(MakeupTaskStatus _status)
     {
-        // Plain assignment with no validation. SetOrderStatusB, C, D and SetStatus do exactly the
-        // same.
-        status = _status;
+        // Throws for a value that MakeupTaskStatus does not define, and then leaves status as it
+        // was. SetOrderStatusB, C, D and SetStatus do exactly the same.
+        status = CheckStatus(_status);
     }
 
     public string GetAmountStr()
     {
         // Same rule as GetAmountText.
-        return amount > 0 ? GameHelper.Get101Str(amount) : amountStr;
+        return amount > 0 ? GameHelper.Get101Str(amount) : GetStoredAmount();
     }
 
     public void SetOrderStatusB(MakeupTaskStatus _status)
     {
-        status = _status;
+        status = CheckStatus(_status);
     }
 
     public void SetStatus(MakeupTaskStatus _status)
     {
-        status = _status;
+        status = CheckStatus(_status);
     }
 
     public void SetOrderStatusC(MakeupTaskStatus _status)
     {
-        status = _status;
+        status = CheckStatus(_status);
     }
 
     public string GetAmountLabel()
     {
         // Same rule as GetAmountText; FormatAmount below matches it too.
-        return amount > 0 ? GameHelper.Get101Str(amount) : amountStr;
+        return amount > 0 ? GameHelper.Get101Str(amount) : GetStoredAmount();
     }
 
     public string FormatAmount()
     {
-        return amount > 0 ? GameHelper.Get101Str(amount) : amountStr;
+        return amount > 0 ? GameHelper.Get101Str(amount) : GetStoredAmount();
     }
 
     public void SetOrderStatusD(MakeupTaskStatus _status)
     {
-        status = _status;
+        status = CheckStatus(_status);
+    }
+
+    /// <summary>
+    /// The text for an order without a positive amount. Warns once per order object when there is
+    /// no stored text either, and returns an empty string in that case.
+    /// </summary>
+    private string GetStoredAmount()
+    {
+        if (!string.IsNullOrEmpty(amountStr))
+        {
+            return amountStr;
+        }
+
+        if (!missingAmountReported)
+        {
+            missingAmountReported = true;
+            Debug.LogWarning("ExchangeOrder has no amount to show: amount is " + amount
+                + " and amountStr is " + (amountStr == null ? "null" : "empty")
+                + " (" + DescribeOrder() + ")");
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the given status if MakeupTaskStatus defines it, and throws otherwise.
+    /// </summary>
+    private MakeupTaskStatus CheckStatus(MakeupTaskStatus _status)
+    {
+        if (!Enum.IsDefined(typeof(MakeupTaskStatus), _status))
+        {
+            throw new ArgumentOutOfRangeException(nameof(_status), _status,
+                "ExchangeOrder cannot take an undefined MakeupTaskStatus; status stays " + status
+                + " (" + DescribeOrder() + ")");
+        }
+
+        return _status;
+    }
+
+    /// <summary>
+    /// Identifies the order in messages by its ids only, without any account details.
+    /// </summary>
+    private string DescribeOrder()
+    {
+        return "id " + id + ", tableId " + tableId
+            + ", orderID " + (string.IsNullOrEmpty(orderID) ? "none" : orderID);
     }
 }
 
